CheckExcelVersion is meant to return the registered Excel version number, but it only knows 15, 14 and 12 and reports everything else as 11. A machine with version 16 is therefore treated as an old one, and version 10 is also reported as 11. Return the number actually registered, whatever it is. If the registered text holds no readable version number, return -1 instead of guessing 11.

CheckExcelVersion reads the default value of CurVer into excelVersion and then searches that text for "15", "14" and "12" in turn. Anything that contains none of them lands in the final else and becomes 11. That branch is the real fault: it handles the version it was probably written for, but also every version the list does not know. The list can only be right for releases that existed when it was last extended, and its failure is silent, because 11 looks like a perfectly good answer.

With "Excel.Application.16" the three IndexOf calls all give -1 and the method sets result to 16's opposite extreme, 11. With "Excel.Application.10" it also says 11. I could put a check for "16" at the top of the chain, but that repeats the same mistake for the next number and leaves the 11 guess in place. The version is already written in the text, so I prefer to read it: take what follows the last dot and parse it as an integer. Then "Excel.Application.16" gives 16 and "Excel.Application.10" gives 10, while texts ending in .15, .14, .12 and .11 give the same numbers as today.

The remaining question is text with no number at the end, such as a bare "Excel.Application". Today that gives 11. After the change the part behind the last dot is "Application", int.TryParse refuses it and result keeps its initial -1. I choose -1 over keeping 11 as a fallback because it is already the value for a version that cannot be determined, and an invented 11 is exactly what misleads a caller. TryParse also fits better than Parse here, since unreadable text is an expected outcome and does not need to travel through the catch. If there is no dot at all, LastIndexOf gives -1, the substring starts at 0 and the whole text is parsed, so a plain "15" still yields 15.

One form would change for the worse: "Excel.Application.15.0" would be read as 0, where the substring search finds 15. A versioned ProgID ends in a single integer, so I accept that and do not add handling for it. The comment above the initial result lists when -1 is returned, and it has to name the unreadable case as well, or it becomes incomplete.

Two controls use this method: StatisticsControl stores the value in ExcelVersion_, and PathViewControl assigns it to version. Neither call needs to change, but what they do with the number afterwards still has to be checked, in case something compares for exactly 15 or relies on 11 as a catch-all. Tests should pin 16 and 10 as the corrected cases, 15, 14, 12 and 11 as unchanged ones, and a value without a trailing number as -1. Since the method reads the registry directly, such tests probably need a prepared CurVer key.

@@ -21,7 +21,8 @@
         public static int CheckExcelVersion()
         {
             // -1 stays the result when the Excel.Application key or its CurVer subkey is missing,
-            // or when reading them throws.
+            // when the version text does not end in a number, or when reading the registry
+            // throws.
             int result = -1;
 
             try
@@ -38,23 +39,16 @@
                         // value is absent, ToString throws and the catch returns -1.
                         var excelVersion = excelCurVerKey.GetValue("").ToString();
 
-                        // Checks run newest first, so "Excel.Application.15" yields 15. Text
-                        // containing none of 15, 14 or 12 falls through to 11.
-                        if (excelVersion.IndexOf("15") != -1)
+                        // The version is the number after the last dot, so "Excel.Application.16"
+                        // yields 16. Without any dot the whole text is taken as the number.
+                        var versionText = excelVersion.Substring(excelVersion.LastIndexOf('.') + 1);
+
+                        // Text that is not a number leaves the result at -1 rather than guessing
+                        // a version.
+                        int version;
+                        if (int.TryParse(versionText, out version))
                         {
-                            result = 15;
-                        }
-                        else if (excelVersion.IndexOf("14") != -1)
-                        {
-                            result = 14;
-                        }
-                        else if (excelVersion.IndexOf("12") != -1)
-                        {
-                            result = 12;
-                        }
-                        else
-                        {
-                            result = 11;
+                            result = version;
                         }
                     }
                 }
